Loading production request numbers for assembly order items sends every requested id in a single request, however many there are, and a cancelled load carries on as if nothing had happened. Large id lists should go out in requests of bounded size, and the result should hold the same numbers per item, in the same order, as today. A cancelled load should end with the usual cancellation exception, send no further requests and return no partial result. Small loads should still need only one request.

Load passes the whole of distinctIds to LoadNumbersByAssemblyOrderItems in one call, so the size of that request grows with the caller's list and nothing caps it. It also takes a cancellationToken, but the data source call does not receive it and nothing around that call checks it. A caller that cancels therefore still waits for the full response and gets a map back. The two problems belong together, because splitting the ids creates natural points at which a cancelled load can stop.

I split the ids inside Load, into batches of at most MaxIdsPerRequest, and await the batches one after another. The data source could do the splitting instead, but the header describes it as only forwarding the call, and the loader is where the token arrives. Sending the batches in parallel would be faster for very long lists. However, it would put several requests on the service at once, and a cancel could no longer prevent requests that have already started. The limit of 200 is my own choice, not a known limit of the service. It should be checked against real list sizes, and as a private constant it is easy to change.

The grouping loop stays as it is and moves into a private AddRows method, which Load calls once per response. AddRows receives the same dictionary each time, so the batches accumulate in one map. Because the ids are distinct, each id belongs to exactly one batch. All rows for an item therefore arrive in one response, and its numbers keep their row order, including repeated numbers. This assumes that the service selects rows for each id independently of the other ids in the request, which is probably so given the method's name.

Take 450 distinct ids. At present the data source gets one call with 450 ids. With the new loop, start takes the values 0, 200 and 400, so the data source gets three calls with 200, 200 and 50 ids. With exactly 200 ids, the next value of start is 200, the loop condition fails, and there is still one call. With 201 ids there are two calls, and the second carries a single id.

For cancellation, take three ids and a token that is cancelled while the request is running. Today Load returns the filled map. With the new lines, the check after the await throws OperationCanceledException and the caller gets no map. I place one check before the loop and one after each response, rather than only one before each request. With only the latter, a cancel during the last or only request would go unnoticed, and most loads probably need just one request. The running request itself is not aborted, because the data source method takes no token. Empty input still returns the empty map even with a cancelled token, since that return comes before the first check.

Callers can notice two further things. When there is more than one batch, the keys are added to the map batch by batch, so enumerating the map may give a different key order than a single response would. Lookups by id are unaffected. Callers that pass a real token must also expect the exception, and whether they all do still has to be checked. The container registers the class as IAssemblyOrderAprLoader, and neither the constructor nor the signature of Load changes, so that registration keeps working.

Tests should use a fake data source that records the ids of each call. They should pin down one call for 200 ids, two calls for 201, and a merged map that contains items from both batches. They should also cover a token cancelled beforehand, which must lead to no call at all, and a token cancelled during the first of several calls, which must lead to the exception and no second call.

@@ -1,6 +1,8 @@
 /*
  * Groups production request numbers by assembly order item. The loader deduplicates the requested
- * ids, asks the data source once, and collects each row's number under its assembly order item id.
+ * ids, asks the data source for them in batches of limited size, one batch after another, and
+ * collects each row's number under its assembly order item id. Cancelling stops the load between
+ * batches.
  * The data source only forwards the call to ProductionRequestService.
  */
 using OMS.Models.Shared.ProductionRequest;
@@ -11,6 +13,9 @@
 
 public class AssemblyOrderAprLoader : IAssemblyOrderAprLoader
 {
+    // Upper limit for the ids sent to the data source in one request.
+    private const int MaxIdsPerRequest = 200;
+
     private readonly IBoxLabelAprDataSource _aprDataSource;
 
     public AssemblyOrderAprLoader(IBoxLabelAprDataSource aprDataSource)
@@ -18,6 +23,8 @@
         _aprDataSource = aprDataSource;
     }
 
+    // Throws OperationCanceledException when the token is cancelled before all batches are loaded.
+    // The caller never gets a partly filled map.
     public async Task<IDictionary<long, IList<string>>> Load(IList<long> assemblyOrderItemIds, CancellationToken cancellationToken = default)
     {
         // Ids with no usable rows are absent from the map rather than mapped to an empty list.
@@ -26,7 +33,24 @@
         // Null or empty input returns an empty map without calling the data source.
         if (distinctIds.Count == 0) return result;
 
-        var rows = await _aprDataSource.LoadNumbersByAssemblyOrderItems(distinctIds);
+        cancellationToken.ThrowIfCancellationRequested();
+        for (var start = 0; start < distinctIds.Count; start += MaxIdsPerRequest)
+        {
+            var batch = distinctIds.Skip(start).Take(MaxIdsPerRequest).ToList();
+            var rows = await _aprDataSource.LoadNumbersByAssemblyOrderItems(batch);
+            // The data source takes no token, so a running request is not aborted. Checking after
+            // each response also covers a cancel during the last request.
+            cancellationToken.ThrowIfCancellationRequested();
+            AddRows(result, rows);
+        }
+        return result;
+    }
+
+    // Ids are distinct across batches, so all rows of one item arrive in the same response.
+    private static void AddRows(
+        Dictionary<long, IList<string>> result,
+        IList<AssemblyOrderItemProductionRequestDto> rows)
+    {
         foreach (var row in rows ?? new List<AssemblyOrderItemProductionRequestDto>())
         {
             // Null rows and blank numbers are skipped. Repeated numbers for one item are kept, in
@@ -39,7 +63,6 @@
             }
             list.Add(row.Number);
         }
-        return result;
     }
 }
 
